The memo message dialog never wraps lines. Its memo has word wrap switched off and scroll bars in both directions, so any long line, such as a long error text or a one-line payload, disappears past the right edge of a 488-pixel-wide box, and the reader has to scroll sideways to read it. Users need a check box in the button row to wrap long lines and unwrap them again, without losing their place in the text. Callers also need to be able to open the dialog already wrapped. Unwrapped display stays the default.

Today the dialog is built in InitializeComponent with MessageVMemo set to Multiline, WordWrap = false and ScrollBars = Both. The bottom panel VPanel1 holds only two buttons: OKButton at x = 180 and CopyToClipboardButton at x = 261, which is 209 wide. Nothing in the form ever changes WordWrap after that. The header comment even says it outright: the memo "does not wrap lines". That suits tabular or column-aligned output. It is awkward for prose-like messages, and one 300-character line in a memo about 488 pixels wide can only be read by dragging the horizontal bar back and forth.

What I want is a user-facing toggle in the dialog itself. The panel row has free space to the left of OKButton. The x range from 0 to 180 is unused, so a check box at (12, 14) with a width of 160 fits without moving either button. I give it TabIndex 2 so it comes after OK and Copy inside VPanel1. FormShow still puts focus on OKButton, so Enter still closes the dialog through AcceptButton. The label is German to match the other texts in the form ("Meldung", "In die Zwischenablage kopieren"): "Zeilen umbrechen". VPanel1 has ShouldTranslate = true and the form carries a VTranslator1 for module "PYMessage", so the new caption is probably picked up by the same translation mechanism as the button texts. That still has to be checked in the running application.

Besides the check box, callers need a way to preset the state. The controller keeps a single TVMemoMessageForm instance and hands it out through GetMemoMessageForm. A caller that knows its text is one long line should be able to switch wrapping on before it shows the dialog. I expose this as a public bool property, WrapLines. It reads and writes the check box's Checked state instead of keeping its own field. That way the box and the memo can never disagree, and the user can always switch back whatever the caller chose. Setting Checked raises CheckedChanged, so the property needs no separate code path. Both the user's click and a caller's assignment go through the same handler.

I could instead let callers flip MessageVMemo.WordWrap directly, because the memo is already public. But then the check box would not follow, and the ScrollBars setting would stay at Both. Routing everything through the check box keeps one source of truth.

The handler, WrapLinesCheckBoxCheckedChanged, only calls a small helper, ApplyWrapLines, with the new Checked value. The helper returns early when WordWrap already equals the requested value. Otherwise it sets WordWrap and adjusts ScrollBars to match: Vertical while wrapping, because a horizontal bar has nothing to scroll when every line fits the width, and back to Both when wrapping is off. Both is exactly what the designer code sets today, so switching the box off returns the memo to its present look rather than to some new state.

MessageVMemo is probably a TextBoxBase descendant, given its Multiline, ScrollBars and WordWrap properties. Changing WordWrap or ScrollBars on such a control can recreate its window, and I do not want to rely on the selection and scroll position surviving that. So the helper reads SelectionStart and SelectionLength first and puts them back with Select afterwards. It then calls ScrollToCaret so the reader stays at the same spot in the text. ScrollToCaret only makes sense once the memo has a window. If a caller sets WrapLines before the form is shown, there is nothing to scroll yet, so that call is guarded by IsHandleCreated. Select before the handle exists just stores the values, which is harmless.

The initial state needs no extra code. The check box's Checked is false by default, and the designer already sets MessageVMemo.WordWrap = false. The two agree from the start, and nothing fires until someone changes the box. Empty text is also fine: SelectionStart and SelectionLength are both 0, and Select(0, 0) is valid. The clipboard copy path is untouched. It still reads MessageVMemo.Text, which wrapping does not change, because wrapping is purely visual and inserts no line breaks into the text.

Disposal needs no change either. The check box goes into VPanel1.Controls like the two buttons, so base.Dispose(true) tears it down with the rest of the control tree. DisposeResources, with its components and mStringList handling, stays as it is. The nested finally structure in Dispose is left alone.

Here is a concrete example. Take a memo text of "Header" followed by a line break and a 300-character line. Under the present lines, the memo shows "Header" and the start of the long line, with a horizontal scroll bar; the rest of the line is hidden. After the change, with the box unchecked, it looks exactly the same. When the user ticks "Zeilen umbrechen", WordWrap becomes true and ScrollBars becomes Vertical. The long line breaks into several visual lines at the memo's width, and the caret stays where it was, for example at position 0. Unticking restores WordWrap = false and ScrollBars = Both.

A second example: a caller does `memo.WrapLines = true` before ShowDialog. The check box becomes checked and the handler runs ApplyWrapLines(true). WordWrap and ScrollBars are set, Select(0, 0) is stored, and ScrollToCaret is skipped because no handle exists yet. The dialog then opens already wrapped, with the box ticked.

The header comment at the top has to be corrected because it would become false. It now says the memo does not wrap lines by default, mentions the check box, and names WrapLines as the way for callers to preset it.

A test in the style of the existing screen tests, which already fetch the form through GetMemoMessageForm, should check three things. First, a fresh form reports WrapLines == false, with MessageVMemo.WordWrap false and ScrollBars Both. Second, setting WrapLines to true checks WrapLinesCheckBox and gives WordWrap true and ScrollBars Vertical. Third, unticking the box returns both properties to their original values. It is also worth pinning down that a selection set before toggling, for example SelectionStart 7 with length 3, is the same afterwards, and that the Copy button still copies the unchanged text.

@@ -1,6 +1,7 @@
 /*
  * Message dialog showing text that the caller puts into the public MessageVMemo, in a scrollable
- * memo that does not wrap lines, with buttons to copy that text to the clipboard or close with OK.
+ * memo that does not wrap lines by default, with buttons to copy that text to the clipboard or close
+ * with OK and a check box to wrap long lines; callers can preset wrapping through WrapLines.
  * Dispose releases the components and string list, then the base form, then the date-time helper.
  * Its nested finally blocks make each step run even if an earlier one throws.
  */
@@ -21,6 +22,7 @@
 		public TVPanel VPanel1;
 		public System.Windows.Forms.Button OKButton;
 		public System.Windows.Forms.Button CopyToClipboardButton;
+		public System.Windows.Forms.CheckBox WrapLinesCheckBox;
 		public TVPanel VPanel2;
 		public TVMemo MessageVMemo;
 		public TVTranslator VTranslator1;
@@ -33,6 +35,16 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Whether the memo wraps long lines. Off by default; callers can switch it on before showing
+		/// the form, and the check box follows so the user can switch it back.
+		/// </summary>
+		public bool WrapLines
+		{
+			get { return this.WrapLinesCheckBox.Checked; }
+			set { this.WrapLinesCheckBox.Checked = value; }
+		}
+
 		private void DisposeResources()
 		{
 			if (components != null)
@@ -48,6 +60,7 @@
 			this.VPanel1 = new TVPanel();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CopyToClipboardButton = new System.Windows.Forms.Button();
+			this.WrapLinesCheckBox = new System.Windows.Forms.CheckBox();
 			this.VPanel2 = new TVPanel();
 			this.MessageVMemo = new TVMemo();
 			this.VTranslator1 = new TVTranslator();
@@ -61,6 +74,7 @@
 			this.VPanel1.Caption = null;
 			this.VPanel1.Controls.Add(this.OKButton);
 			this.VPanel1.Controls.Add(this.CopyToClipboardButton);
+			this.VPanel1.Controls.Add(this.WrapLinesCheckBox);
 			this.VPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.VPanel1.Location = new System.Drawing.Point(0, 200);
 			this.VPanel1.Name = "VPanel1";
@@ -86,6 +100,15 @@
 			this.CopyToClipboardButton.TabIndex = 1;
 			this.CopyToClipboardButton.Text = "In die Zwischenablage kopieren";
 			this.CopyToClipboardButton.Click += new System.EventHandler(this.CopyToClipboardButtonClick);
+			// 
+			// WrapLinesCheckBox
+			// 
+			this.WrapLinesCheckBox.Location = new System.Drawing.Point(12, 14);
+			this.WrapLinesCheckBox.Name = "WrapLinesCheckBox";
+			this.WrapLinesCheckBox.Size = new System.Drawing.Size(160, 17);
+			this.WrapLinesCheckBox.TabIndex = 2;
+			this.WrapLinesCheckBox.Text = "Zeilen umbrechen";
+			this.WrapLinesCheckBox.CheckedChanged += new System.EventHandler(this.WrapLinesCheckBoxCheckedChanged);
 			// 
 			// VPanel2
 			// 
@@ -175,6 +198,30 @@
 				Clipboard.SetText(memoText);
 		}
 
+		/// <summary>
+		/// Switches the memo between wrapping long lines and scrolling them horizontally.
+		/// </summary>
+		private void WrapLinesCheckBoxCheckedChanged(System.Object Sender, System.EventArgs e)
+		{
+			ApplyWrapLines(this.WrapLinesCheckBox.Checked);
+		}
+
+		private void ApplyWrapLines(bool wrap)
+		{
+			if (this.MessageVMemo.WordWrap == wrap)
+				return;
+			// Changing WordWrap or ScrollBars can recreate the memo's window, so the selection is put
+			// back afterwards to keep the reader at the same place in the text.
+			int selectionStart = this.MessageVMemo.SelectionStart;
+			int selectionLength = this.MessageVMemo.SelectionLength;
+			this.MessageVMemo.WordWrap = wrap;
+			// A horizontal scroll bar has nothing to scroll while lines wrap.
+			this.MessageVMemo.ScrollBars = wrap ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.Both;
+			this.MessageVMemo.Select(selectionStart, selectionLength);
+			if (this.MessageVMemo.IsHandleCreated)
+				this.MessageVMemo.ScrollToCaret();
+		}
+
 		private void OKButtonClick(System.Object Sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
